The reward slot group can only be filled by slot number, so every screen that hands out several rewards has to count slots itself. When the same reward comes up twice, such as gold from two sources, it takes two slots unless the screen adds the amounts up first. I want to hand the group rewards one after another and have repeats of the same reward show as a single slot with the summed count. The caller must be told when a reward finds no room. Filling by slot number and clearing should keep working as they do now.

The group has one way in for a reward: SetRewarditem, which takes a slotindex, checks it against the list and fills that slot. Nothing in that call asks what the slots already show. Any screen with a list of mixed rewards therefore has to keep its own running index, and has to notice for itself that gold came up twice if it wants one gold slot and not two.

The cause sits one level down. SetRewardInfo receives the type, the value and the count, uses them to choose an image and write the text, and then forgets them. After it returns, the only trace of the amount is a string that has been through Helper_Account.ConvertGoodsNumber, which may well be shortened for display. A slot cannot answer whether it is in use, what it holds or how much of it.

So the first step is to let the slot remember its reward. I keep the type, value and count in private fields, with a HasReward property that turns true in SetRewardInfo and false in Clear. Reading the amount back from the Text component would be the cheap alternative, but it depends on the display format and fails when no text is assigned, so I rule it out.

Using the active state of the game object as the sign of a free slot is tempting too, because ClearReward already deactivates every slot. But a prefab may well be saved with its slots active, and then a fresh group would look full before anyone had shown anything. An explicit flag gives the right answer whether or not the caller clears first.

With that in place the group gets AddReward, which takes a type, a value and a count but no index. It walks the slots once. If a slot already holds the same reward, the count is added there. Otherwise the first slot without a reward is filled through SetRewarditem, so activation and drawing stay in the one method that already does them.

The search must not stop at the first free slot. A caller may have placed something by index further along, say gold in slot 2 while slots 0 and 1 are empty. Taking slot 0 at once would give two gold slots again, which is exactly what I want to avoid. So the loop only notes the first free index and carries on looking for a match to the end.

What counts as the same reward needs some care. The type must match in every case. For gold, gem and rune dust the image comes from the type alone, so the reward value says nothing about what the player sees, and two gold rewards with different values belong together. For items the value decides which icon is shown, so it has to match. For any type outside the three currencies I compare the value as well, since merging two different things is worse than showing two slots.

Take a group of three slots that gets gold 100, then one of item 501, then gold 50. Today the caller passes indexes 0, 1 and 2, and the slots hand 100, 1 and 50 to the number formatter. With AddReward called three times, slot 0 takes gold 100, slot 1 takes the item, and the third call finds gold in slot 0 and writes 150 there. Slot 2 stays free for whatever comes next.

A full group needs a clear answer. With two slots and the rewards gold, gem and rune dust, the third call finds neither a match nor a free slot and returns false without touching anything. SetRewarditem silently ignores an index out of range, and I leave that alone, but in the new method the caller has no index to check against, so the return value is the only way to learn that a reward is not on display. A further gold reward on that same full group still succeeds, because it needs no new slot.

Summing brings in a case that single counts never had, namely going past the range of int. I add in long and stop at int.MaxValue, so 2147483000 plus 1000 shows as 2147483647 and does not wrap round to a negative number. That is unlikely for ordinary rewards, but a negative amount on a reward screen would be alarming and the guard is one line. I give negative counts no special treatment; they simply lower the sum.

Writing the count moves into a small private method that stores the number and then sets the text. Both SetRewardInfo and the summing path go through it, so the stored count and the displayed one cannot drift apart. The text still comes from the same formatter and is still skipped when no Text is assigned, while the stored count is kept even then.

Filling by index keeps its meaning. Calling SetRewarditem twice on slot 0 with gold 100 and then gold 50 still leaves 50, because SetRewardInfo overwrites the remembered count. Since the two methods now differ on this point, I say so in the comment there. The two can also be mixed, because a slot filled by index is marked as holding a reward and AddReward will not take it over for something else.

There is one limit I accept. An image put on a slot through SetItem alone does not mark it as holding a reward, since no type or count is known at that point, and so AddReward may use that slot. The comment on HasReward states this. Rewards also pile up until ClearReward runs, so a screen that reopens should clear first; otherwise the second showing adds to the first. I still have to check that screens which move over to AddReward do that.

A test should pin down the three-reward sequence above, the false result on a full group, and the repeat that still fits into a full group. It should also cover gold with two different values sharing a slot, two different item values staying apart, a match found beyond an empty slot, and the ceiling at int.MaxValue. Last, after ClearReward a new gold 50 must show 50 in the first slot, which proves that the old sum is gone.

@@ -1,6 +1,7 @@
 /*
  * Shows rewards in slots: RewardItemSlot picks an image for a reward type and writes its count,
- * and RewardItemSlotGroup fills slots by index and can clear and hide all of them.
+ * and RewardItemSlotGroup fills slots by index, or takes rewards one after another and sums
+ * repeats of the same reward into one slot, and can clear and hide all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Text _textGetValue;
     public SpriteList priceListPrefab;
 
+    // The reward on display, kept so that the group can find free slots and repeated rewards.
+    private GDE_RewardType _rewardType;
+    private int _rewardValue;
+    private int _rewardCount;
+
+    /// <summary>
+    /// True from SetRewardInfo until Clear; an image set through SetItem alone does not count.
+    /// </summary>
+    public bool HasReward { get; private set; }
+
     public void SetItem(string item_icon_path)
     {
         // A null or empty path leaves the image as it was.
@@ -56,9 +67,14 @@
 
     /// <summary>
     /// Gold, gem and rune dust show their price image, an item its icon; the count goes on the text.
+    /// The slot remembers the reward until Clear.
     /// </summary>
     public void SetRewardInfo(GDE_RewardType _reward_type, int _reward_value, int _reward_count)
     {
+        _rewardType = _reward_type;
+        _rewardValue = _reward_value;
+        HasReward = true;
+
         switch (_reward_type)
         {
             case GDE_RewardType.Gold:       SetItem(GDE_PriceType.Gold);        break;
@@ -78,6 +94,42 @@
         }
 
         // The count is written for every reward type, including types with no image case.
+        SetRewardCount(_reward_count);
+    }
+
+    /// <summary>
+    /// Whether the slot already shows this reward, so that a further count can be added to it.
+    /// </summary>
+    public bool IsSameReward(GDE_RewardType _reward_type, int _reward_value)
+    {
+        if (!HasReward || _rewardType != _reward_type)
+        {
+            return false;
+        }
+
+        switch (_reward_type)
+        {
+            // The type alone decides what a currency shows; its reward value is not used.
+            case GDE_RewardType.Gold:
+            case GDE_RewardType.Gem:
+            case GDE_RewardType.RuneDust:
+                return true;
+            default:
+                return _rewardValue == _reward_value;
+        }
+    }
+
+    public void AddRewardCount(int _add_count)
+    {
+        // Summed as long so that a huge total stops at int.MaxValue and does not turn negative.
+        long total = (long)_rewardCount + _add_count;
+        SetRewardCount(total > int.MaxValue ? int.MaxValue : (int)total);
+    }
+
+    private void SetRewardCount(int _reward_count)
+    {
+        _rewardCount = _reward_count;
+
         if (null != _textGetValue)
         {
             _textGetValue.text = Helper_Account.ConvertGoodsNumber(_reward_count);
@@ -86,6 +138,9 @@
 
     public void Clear()
     {
+        HasReward = false;
+        _rewardCount = 0;
+
         // Unloads the icon and empties the count but leaves the slot active; the group hides it.
         if (null != item_image)
         {
@@ -106,13 +161,47 @@
 {
     public List<RewardItemSlot> RewardItemSlots;
 
+    /// <summary>
+    /// Adds the count to the slot that already shows the same reward, or else fills the first free
+    /// slot. Returns false, with every slot left as it was, when there is neither.
+    /// </summary>
+    public bool AddReward(GDE_RewardType rewardType, int RewardValue, int RewardCount)
+    {
+        int freeIndex = -1;
+
+        // The search goes on past a free slot, since the same reward may sit further along.
+        for (int i = 0; i < RewardItemSlots.Count; ++i)
+        {
+            if (RewardItemSlots[i].IsSameReward(rewardType, RewardValue))
+            {
+                RewardItemSlots[i].gameObject.SetActive(true);
+                RewardItemSlots[i].AddRewardCount(RewardCount);
+                return true;
+            }
+
+            if (freeIndex < 0 && !RewardItemSlots[i].HasReward)
+            {
+                freeIndex = i;
+            }
+        }
+
+        if (freeIndex < 0)
+        {
+            return false;
+        }
+
+        SetRewarditem(rewardType, freeIndex, RewardValue, RewardCount);
+        return true;
+    }
+
     public void SetRewarditem(GDE_RewardType rewardType, int slotindex, int RewardValue, int RewardCount)
     {
         // An index outside the list is ignored, and the slots stay as they were.
         if (slotindex >= 0 && slotindex < RewardItemSlots.Count)
         {
             // The slot is activated before it is filled; slots left over from an earlier reward
-            // are hidden only by ClearReward.
+            // are hidden only by ClearReward. The count replaces the one in the slot; only
+            // AddReward sums.
             RewardItemSlots[slotindex].gameObject.SetActive(true);
             RewardItemSlots[slotindex].SetRewardInfo(rewardType, RewardValue, RewardCount);
         }
@@ -122,6 +211,7 @@
     {
         for (int i = 0; i < RewardItemSlots.Count; ++i)
         {
+            // Clear also forgets the reward, which frees the slot for AddReward.
             RewardItemSlots[i].Clear();
             RewardItemSlots[i].gameObject.SetActive(false);
         }
